The code that lets a type stand for its static members is written out again at every use. The set command, the method-call command and member-path resolution each repeat the same two expressions, three times in the call command alone. The rule should be written once, so all three uses stay in step. Behaviour must not change.

A target can be a live object or a Type, and a Type stands for its statics. Wherever the code reaches a member, it works out two things from the owner. The type to search is `owner as Type ?? owner.GetType()`, and the instance to pass to reflection is `owner is Type ? null : owner`. The set loop spells both out. The call command spells out the type twice, once in the lambda given to `First` and once for the `FindMethod` that follows. It then spells out the instance again in `method.Invoke`. The tail of `Target` repeats the pair when it walks a dotted path. Only the set loop carries the comment explaining why a Type owner gets a null instance. The other places rely on the reader matching the pattern by eye, and a change to what counts as a static owner would have to be made in each spot.

I plan to add two small private helpers next to `Target` and `Live`: `OwnerType` and `OwnerInstance`. They hold those two expressions and the explanation. Every use then calls them. I considered going further and also folding the double `FindMethod` lookup in the call command into one pass. That would change how a missing method fails: today `First` throws its own message, which the main loop prints. So I leave the lookup itself alone and only swap the expressions inside it.

Nothing observable should move. `First` in the call command still throws when no owner has the method. `First` in `Target` still throws for a missing field or property. The set loop still `continue`s to the next owner when it finds no member. The explanatory comment in the set loop moves into the helpers' summary, where it covers all three uses. A test should pin down a static call on a type with no singleton getter, which gets a null instance, alongside an instance call on a component.

For example, `GamePlayManager.settingPanel` resolves `GamePlayManager` to a component. `OwnerType` gives that component's runtime type and `OwnerInstance` gives the component itself, exactly as the inline expressions do today. For a plain Type owner, `OwnerType` returns the Type and `OwnerInstance` returns null, so the member is read statically as before.

@@ -111,10 +111,8 @@
 			// set. If none has one, nothing is set and nothing is printed.
 			foreach (object owner in Owners(Target(match.Groups[1].Value)))
 			{
-				Type type = owner as Type ?? owner.GetType();
-				// A Type owner stands for its statics, so the field or property is set with a null
-				// instance.
-				object target = owner is Type ? null : owner;
+				Type type = OwnerType(owner);
+				object target = OwnerInstance(owner);
 				MemberInfo member = type.GetMember(match.Groups[2].Value, Members).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
 				if (member is FieldInfo field)
 					field.SetValue(target, Convert(match.Groups[3].Value, field.FieldType));
@@ -136,12 +134,12 @@
 			// The owner is the first one whose type, or a base of it, has a method of that name
 			// taking exactly that many arguments, whatever its access. First throws when none has
 			// one.
-			object owner = Owners(Target(match.Groups[1].Value)).First(o => Engine.FindMethod(o as Type ?? o.GetType(), match.Groups[2].Value, args.Length) != null);
-			MethodInfo method = Engine.FindMethod(owner as Type ?? owner.GetType(), match.Groups[2].Value, args.Length);
+			object owner = Owners(Target(match.Groups[1].Value)).First(o => Engine.FindMethod(OwnerType(o), match.Groups[2].Value, args.Length) != null);
+			MethodInfo method = Engine.FindMethod(OwnerType(owner), match.Groups[2].Value, args.Length);
 			// When several overloads have the same count, FindMethod takes the first one declared
 			// in the most derived type that has any. Each argument text is converted to its
 			// parameter's type by position.
-			object result = method.Invoke(owner is Type ? null : owner, method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
+			object result = method.Invoke(OwnerInstance(owner), method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
 			if (method.ReturnType != typeof(void))
 				Console.WriteLine("= " + Describe(result));
 		}
@@ -178,11 +176,28 @@
 		if (dot < 0)
 			throw new ArgumentException("no target " + name);
 		object owner = Target(name.Substring(0, dot));
-		Type ownerType = owner as Type ?? owner.GetType();
 		// First throws when the owner has no field or property of that name.
-		MemberInfo member = ownerType.GetMember(name.Substring(dot + 1), Members).First(m => m is FieldInfo || m is PropertyInfo);
-		object instance = owner is Type ? null : owner;
+		MemberInfo member = OwnerType(owner).GetMember(name.Substring(dot + 1), Members).First(m => m is FieldInfo || m is PropertyInfo);
+		object instance = OwnerInstance(owner);
 		return member is FieldInfo field ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance);
+	}
+
+	/// <summary>
+	/// The type whose members an owner offers. A Type owner stands for its statics, so it is
+	/// searched itself; any other owner is searched by its runtime type.
+	/// </summary>
+	static Type OwnerType(object owner)
+	{
+		return owner as Type ?? owner.GetType();
+	}
+
+	/// <summary>
+	/// The instance reflection reaches an owner's members with: null for a Type owner, since its
+	/// members are statics, and otherwise the owner itself.
+	/// </summary>
+	static object OwnerInstance(object owner)
+	{
+		return owner is Type ? null : owner;
 	}
 
 	/// <summary>
